The bend goes wrong on several setups that can happen in the scene. A mesh with no length along z, such as a flat quad, turns every bent vertex into NaN. So does a `rotate` that is not a finite number. If the MeshFilter sits on the bending object itself, that object is copied together with this script, and the copies probably keep copying themselves. If there is no child mesh, or the child has no MeshRenderer, the code throws.

Wanted: such meshes stay straight at local position 0 for every direction. Only a child MeshFilter that has a mesh assigned is used. Without one, bending switches itself off with a warning instead of throwing.

The component relies on its setup being right. `prepare` takes whatever `GetComponentInChildren<MeshFilter>()` returns, and the comment there notes that this includes the object itself. It instantiates that filter's whole game object, parents the copy under this object and disables the original's MeshRenderer. `doBend` then reads the original mesh, and for a direction of 1 or -1 it computes an angle from `z / boundsZ`, where `boundsZ` is `mesh.bounds.size.z`. Nothing checks any of these inputs.

The clearest failure is the division. A mesh whose vertices all share one z value has a z size of 0. Take a flat quad lying at z = 0 with `rotate` at 90 and direction 1. `xPos` is `Lerp(0, 0, 0.5)`, which is 0. `z` is 0, and `a` is `-45 * (0 / 0)`, which is NaN. `Cos` and `Sin` of NaN are NaN, so each vertex's z first becomes NaN, its x becomes `x + NaN * NaN` and its z becomes `NaN * NaN - 0`. Both are NaN. If the quad sits at z = 1 instead, `z / boundsZ` is positive infinity, `a` is negative infinity, and the sine and cosine are NaN again. The copy then receives a vertex array that is entirely NaN, gets shifted to -6.5, and `RecalculateNormals` and `RecalculateBounds` run on that garbage. Direction -1 has the same division with the sign flipped.

A `rotate` of NaN or infinity, which the inspector lets through, breaks the angle in the same way even when the mesh has length. That condition goes into the same check.

What should happen when bending is undefined? Bending rotates slices of the mesh by an angle that grows along z. With no extent along z there is nothing to spread the angle over, so the only sensible output is the unbent mesh. I treat such a mesh as straight for 1 and -1, exactly as for 0: the vertices are copied through and the copy's local position is 0. The other choice would keep the -6.5 shift, but that offset probably belongs to the bent shape. Applying it to an unbent mesh would move the copy away from where the original was drawn for no reason. Callers will notice this choice for flat meshes, so the task names it.

The test is hoisted ahead of the direction branches in `doBend`. `boundsZ` is read once after the mesh is fetched, and a `canBend` flag is set from it. The flag needs `boundsZ` to exceed a small constant, and `rotate` to be neither NaN nor infinite. The 0 branch then also runs when `canBend` is false and the direction is 1 or -1. The two bending branches require `canBend`, and their local `boundsZ` declarations go away because the outer variable already holds the same value.

I use a threshold rather than an exact comparison with 0. A mesh that is nearly flat because of float noise would otherwise get angles far outside the `rotate` range and be visibly torn. Any directions other than -1, 0 and 1 keep their documented behaviour: the vertices are copied unchanged and the position is left alone. The comment in the 0 branch says this and stays true.

The second problem is in `prepare`. If this object carries the MeshFilter, `Instantiate(originalMesh.gameObject)` copies this object, including this `meshBend` component and any children. The copy's own `Start` probably runs `prepare` again, since `allowBend` is serialized and `initialized` is not. That copy then finds its own filter and copies itself, one generation per frame. The header already says the component bends a copy of the first child mesh, so I make that literal. I walk `GetComponentsInChildren<MeshFilter>()` and take the first filter that is not on this game object. That method returns results in the same order as the single lookup, own object first and then children, so setups that already worked pick the same filter as before.

In that same loop I also skip filters whose `sharedMesh` is null. A child with a MeshFilter but no mesh assigned has nothing to bend, and the next child that does have a mesh is the better pick.

If nothing qualifies, the present code throws a NullReferenceException at `Instantiate`. Now `prepare` logs a warning naming the object, sets `allowBend` to false and returns without marking itself initialized. The existing `if (allowBend)` guard in `doBend` then makes later calls do nothing. A caller such as the body-moving script, which holds a `meshBend` reference and probably calls `doBend` on it, no longer crashes when the model lacks a proper child mesh.

There is a subtlety here. `doBend` calls `prepare` when `originalMesh` is null and then carries on. So right after that call I return when `allowBend` has been switched off or `targetMesh` is still unset. Otherwise the very first call would dereference null. The existing comment about the initialized flag stays accurate, because a successful `prepare` still sets it and never copies twice.

The last setup gap is the renderer. `originalMesh.gameObject.GetComponent<MeshRenderer>().enabled = false` throws when the child has a filter but its renderer is some other kind, or it has none. I fetch the renderer first and disable it only if it exists. The copy keeps whatever renderer it was cloned with, as before.

I considered a different fix for the division: clamp `boundsZ` to a minimum inside each loop. That keeps the numbers finite, but the angles become enormous and the result is a meaningless spiral rather than a straight mesh. It would also have to be repeated in both mirrored branches. A single flag decided before the branches handles both directions in one place, and it handles the `rotate` check at the same time.

I also looked at the fact that the bend pivots on z = 0 rather than on the bounds centre. `xPos` is always 0 because `fromPosition` is forced to 0.5. Changing that would alter the shape of every existing bend, though, and the -6.5 offset probably compensates for the current geometry, so it is out of scope. The header comment gains a few sentences describing the new rules, so it keeps matching the code.

A test should pin down several cases. First, a child quad at z = 0 bent with 1 and with -1 yields the original vertices, none of them NaN, and a local position of zero. Second, a mesh with real depth still bends exactly as before and is placed at -6.5. Third, a `rotate` of NaN leaves the mesh straight. Fourth, an object whose only MeshFilter is on itself produces no copy: `allowBend` ends up false, and `doBend` returns quietly. Fifth, an object with no MeshFilter at all no longer throws from `Start` or `doBend`. Sixth, a child without a MeshRenderer is copied without an exception.

@@ -4,6 +4,10 @@
  * copy's vertices from the original on every call: it bends them one way for 1, mirrored for -1,
  * and leaves them straight for 0. Because it always starts from the original, bends never
  * accumulate.
+ * Only a MeshFilter on a child with a mesh assigned is used; one on this object itself would copy
+ * this script as well. Without such a child, bending is switched off with a warning. A mesh with
+ * (almost) no z extent, or a rotate that is not a finite number, cannot be bent and is left
+ * straight at local position 0 for 1 and -1 as well.
  */
 using UnityEngine;
 
@@ -16,6 +20,9 @@
     MeshFilter targetMesh = null;
 
     bool initialized = false;
+
+    // Below this z extent the angle from z / boundsZ is not defined, so the mesh stays straight.
+    const float minBendLength = 1e-5f;
 
     public float rotate = 90.0f;
     public float fromPosition = 0.5f;
@@ -34,8 +41,26 @@
     {
         if (!initialized)
         {
-            // GetComponentInChildren also searches this object itself.
-            originalMesh = gameObject.GetComponentInChildren<MeshFilter>();
+            // GetComponentsInChildren also searches this object itself, but only a child counts.
+            // Copying a MeshFilter that sits on this object would copy this script as well, and
+            // every copy would start copying itself again.
+            originalMesh = null;
+            foreach (MeshFilter filter in gameObject.GetComponentsInChildren<MeshFilter>())
+            {
+                if (filter.gameObject != gameObject && filter.sharedMesh != null)
+                {
+                    originalMesh = filter;
+                    break;
+                }
+            }
+
+            if (originalMesh == null)
+            {
+                Debug.LogWarning(name + ": meshBend needs a child MeshFilter with a mesh, bending is switched off.");
+                allowBend = false;
+                return;
+            }
+
             GameObject copy = Instantiate(originalMesh.gameObject);
             copy.transform.SetParent(gameObject.transform);
             copy.transform.localScale = new Vector3(1, 1, 1);
@@ -45,7 +70,9 @@
             targetMesh = copy.GetComponent<MeshFilter>();
             targetMesh.mesh.RecalculateBounds();
 
-            originalMesh.gameObject.GetComponent<MeshRenderer>().enabled = false;
+            MeshRenderer originalRenderer = originalMesh.gameObject.GetComponent<MeshRenderer>();
+            if (originalRenderer != null)
+                originalRenderer.enabled = false;
         }
         initialized = true;
     }
@@ -59,6 +86,10 @@
             if (originalMesh == null)
                 prepare();
 
+            // prepare switches bending off when there is no child mesh to copy.
+            if (!allowBend || targetMesh == null)
+                return;
+
             // This is reset to 0.5 on every call, so the xPos offset is always 0 here.
             fromPosition = 0.5f;
 
@@ -66,18 +97,22 @@
             vertices = mesh.vertices;
             newUV = mesh.uv;
 
-            if( bendDir == 0)
+            // A mesh without length along z, or a rotate that is not a finite number, would turn
+            // every vertex into NaN, so such a mesh is left straight whatever the direction.
+            float boundsZ = mesh.bounds.size.z;
+            bool canBend = boundsZ > minBendLength && !float.IsNaN(rotate) && !float.IsInfinity(rotate);
+
+            if( bendDir == 0 || (!canBend && (bendDir == 1 || bendDir == -1)))
             {
                 // Any value other than -1, 0 or 1 copies the vertices unchanged and leaves the
                 // position as it is.
                 targetMesh.gameObject.transform.localPosition = new Vector3(0, 0, 0); 
             }
 
-            if( bendDir == 1)
+            if( bendDir == 1 && canBend)
             {
                 fromPosition = 0.5f;
 
-                float boundsZ = mesh.bounds.size.z;
                 for (int i = 0; i < vertices.Length; i++)
                 {
                     float xPos = Mathf.Lerp(boundsZ / 2, -boundsZ / 2, fromPosition);
@@ -98,12 +133,11 @@
 
             }
 
-            if( bendDir == -1)
+            if( bendDir == -1 && canBend)
             {
 
                 fromPosition = 0.5f;
 
-                float boundsZ = mesh.bounds.size.z;
                 for (int i = 0; i < vertices.Length; i++)
                 {
                     // The Lerp ends and the angle are mirrored from direction 1; with fromPosition
